The company details mapping spells out the same required bit column with a database default, setting by setting, for each of about thirty flags. The settings that matter, the default and sometimes the column name, are buried in that repetition. One flag, GlobalRecalcFlag, even has its settings split between two separate statements. A forgotten setting is easy to miss in review. Please rewrite the flag mappings so the common shape is stated once and each flag shows only what is particular to it. The resulting model must stay identical: same column names, types, required flags and default expressions.

The flags in this configuration nearly all want the same thing: a required column of type bit with a SQL default. Today each one except GlobalRecalcFlag says so in full, with IsRequired, HasColumnType("bit") and HasDefaultValueSql chained on its own Property call. Counting them through, I get thirty-one flags with that shape, and twelve of those also carry a HasColumnName.

The cost is less the length than what it hides. Reading from AddAbsCommentFlag to AdviseVariances, the only difference is that one defaults to Yes and the other to No, and that word is the fourth line of each statement. In the run from OnlineUpdateCheck to RegisteredForOnlineTimesheets there are seven near-identical statements: two default to Yes, four to No, and the last one to 0. Those are the facts a maintainer needs, and they are the hardest to spot.

GlobalRecalcFlag shows where this leads. Its default of No is set next to ForecastByCv, while IsRequired and the bit type come in a second statement after the GlobalPensnBs mapping. It works, because both calls configure the same property and the settings accumulate, but someone who finds only the first statement would conclude that the flag is neither required nor explicitly a bit. It needed a comment just to explain that. One statement is enough.

So I want one private method that owns the shape, MapRequiredFlag. It takes the entity builder, the property expression and the default text, and applies the three common settings. Each flag then becomes a single call with its property and default side by side, and adjacent flags can sit on consecutive lines where a different default stands out.

For the twelve flags with their own column names I considered an optional column name parameter. I prefer returning the property builder. Callers then chain HasColumnName as the rest of the configuration already does, the method needs no null check, and the column name stays labelled by the call that sets it instead of being a second bare string beside the default.

The method has to be generic in the property type. IsRequired on these flags suggests that some are probably declared as nullable bool and others perhaps as plain bool, and I would rather not depend on which. With TProperty inferred from the lambda, the expression reaching entity.Property has the same type as it has now, with no conversion node wrapped around the member access. Fixing the parameter to bool? could introduce such a conversion for a plain bool, and EF Core might then reject the expression.

A loop over property names as strings would be shorter still, but I rule it out. It would give up compile-time checking of the names, so renaming a property would fail only when the model is built. Grouping all the flags into one block away from the other columns is also possible, but they follow a roughly alphabetical order with their neighbours, and keeping each in place makes it easier to compare the mapping with the table. The only flag that moves is GlobalRecalcFlag, whose two halves join at the first position.

Take MultipleYtdsExist as an example. Under the present lines it ends up required, of type bit, in column MultipleYTDsExist, with default expression No. Under the new lines the helper sets required, bit and No, and the chained HasColumnName sets MultipleYTDsExist. The order of the calls differs slightly, but they set separate facets of the same property, so the result is the same.

GlobalRecalcFlag is the other case worth tracing. Today the first statement leaves it with default No, and the second adds required and bit. With the single call it gets required, bit and No at once. No column name is given in either version, so the name still follows from the property by convention.

The two numeric defaults need care. ClearEnterPaymentNotes and RegisteredForOnlineTimesheets use the text 0 where most flags use No. It is tempting to unify them, perhaps by having the helper take a bool and choose the word, but that would change the default expression in the model, and a schema created from it could differ. The helper therefore takes the SQL text as a string and passes it on untouched, and those two calls keep their 0.

Not every bit column belongs here. MinimumWageOptOut, just above MultipleYtdsExist, sets the bit type but has no IsRequired and no default. Sending it through the helper would make it required and give it a default, which is a real change to the model. It keeps its own statement, and I name the method for required flags so that it does not invite columns like that one.

The comments have to follow the code. The note explaining that a SQL default marks the column as generated on insert sits above AddAbsCommentFlag, where the HasDefaultValueSql call will no longer stand, so it moves into the helper. The note about the split GlobalRecalcFlag settings becomes false and goes. The description at the top should say that the flags go through the helper. The new signature needs System for Func and System.Linq.Expressions for Expression, so both imports come in.

Nothing changes for the caller. ModelContext creates the configuration with its parameterless constructor and hands it to ApplyConfiguration; the class keeps that constructor and its Configure signature, and the helper is private and static. Insert behaviour stays as it is too, since the same default settings reach the same properties.

A test should build the model and check the flags through its metadata: each one non-nullable, column type bit, the expected default text and the expected column name. The cases I would insist on are GlobalRecalcFlag, since its two statements become one, a Yes flag such as ForecastByCv with its column ForecastByCV, the two flags that default to 0, and MinimumWageOptOut still having no default. Comparing a generated migration before and after would be a useful further check, and it should come out empty.

@@ -2,11 +2,13 @@
  * Maps the SgtblCompanyDetails entity onto the sgtbl_CompanyDetails table for Entity Framework
  * Core, setting column names, SQL types, length limits, required flags and database-side default
  * expressions. All of the work happens in one Configure call, which the model builder runs once it
- * has been handed this configuration. Most flags are required bit columns with a SQL default, and
- * the Nlink and GlobalNl groups carry explicit column names with different capitalisation. The
- * MergedData property is left out of the mapping, and a one-to-one link to SgtblCompanyAddress
- * shares the Id key.
+ * has been handed this configuration. Most flags are required bit columns with a SQL default and
+ * go through MapRequiredFlag, which states that shape once. The Nlink and GlobalNl groups carry
+ * explicit column names with different capitalisation. The MergedData property is left out of the
+ * mapping, and a one-to-one link to SgtblCompanyAddress shares the Id key.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using QuaviTia.Payroll.Common;
@@ -32,18 +34,8 @@
 			entity.HasIndex(e => e.Uuid)
 				.HasName("UUID");
 
-			// HasDefaultValueSql marks the column as generated on insert. When a new entity's
-			// property still holds its CLR default, EF Core leaves the column out of the INSERT
-			// and the database expression is used instead.
-			entity.Property(e => e.AddAbsCommentFlag)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("Yes");
-
-			entity.Property(e => e.AdviseVariances)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.AddAbsCommentFlag, "Yes");
+			MapRequiredFlag(entity, e => e.AdviseVariances, "No");
 
 			// The default SQL text keeps the double quotes exactly as written, so the expression
 			// sent is "Analysis1" with its quotes. HasMaxLength(15) sets the column size used when
@@ -65,32 +57,20 @@
 			entity.Property(e => e.ApprenticeshipLevyCoAllowance)
 				.HasDefaultValueSql("0");
 
-			entity.Property(e => e.ApprenticeshipLevyCoSplit)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.ApprenticeshipLevyCoSplit, "No");
 
 			entity.Property(e => e.ApprenticeshipLevyCoThreshold)
 				.HasDefaultValueSql("0");
 
-			entity.Property(e => e.AutoAdvanceNetToGross)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.AutoAdvanceNetToGross, "No");
 
 			// The explicit column name is needed because it differs from the property name only in
 			// capitalisation (AutoNICHolFlag against AutoNicholFlag), and the mapping would not
 			// match without it.
-			entity.Property(e => e.AutoNicholFlag)
-				.IsRequired()
-				.HasColumnName("AutoNICHolFlag")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.AutoUpdateDiaryFlag)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.AutoNicholFlag, "No")
+				.HasColumnName("AutoNICHolFlag");
+
+			MapRequiredFlag(entity, e => e.AutoUpdateDiaryFlag, "No");
 
 			// Stores the SageHrSetupStatus enum as a nullable short: an enum member is written as
 			// its underlying number cast to short, null stays null, and reads cast the number back
@@ -104,15 +84,9 @@
 
 			// Unlike most of the flags, this required bit uses the numeric default "0" rather than
 			// a word.
-			entity.Property(e => e.ClearEnterPaymentNotes)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("0");
-
-			entity.Property(e => e.CompletedOnlinePayslipsSetup)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.ClearEnterPaymentNotes, "0");
+
+			MapRequiredFlag(entity, e => e.CompletedOnlinePayslipsSetup, "No");
 
 			entity.Property(e => e.CorporationTaxRef).HasMaxLength(255);
 
@@ -171,16 +145,10 @@
 			entity.Property(e => e.FirstCheque)
 				.HasDefaultValueSql("0");
 
-			entity.Property(e => e.ForecastByCv)
-				.IsRequired()
-				.HasColumnName("ForecastByCV")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("Yes");
-
-			// GlobalRecalcFlag gets only its default here. The required flag and bit type are
-			// added by the later call on the same property, so both sets of settings apply
-			// together.
-			entity.Property(e => e.GlobalRecalcFlag).HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.ForecastByCv, "Yes")
+				.HasColumnName("ForecastByCV");
+
+			MapRequiredFlag(entity, e => e.GlobalRecalcFlag, "No");
 
 			// Each GlobalNl column is capped at six characters and needs an explicit name because
 			// its capitalisation differs from the property's.
@@ -224,18 +192,11 @@
 				.HasColumnName("GlobalPensnBS")
 				.HasMaxLength(6);
 
-			entity.Property(e => e.GlobalRecalcFlag)
-				.IsRequired()
-				.HasColumnType("bit");
-
 			// Only the column name is set for Id; it is also the foreign key used by the address
 			// link at the end of Configure.
 			entity.Property(e => e.Id).HasColumnName("ID");
 
-			entity.Property(e => e.IncStatWkFlag)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.IncStatWkFlag, "No");
 
 			entity.Property(e => e.MaxAdj)
 				.HasDefaultValueSql("0");
@@ -272,34 +233,22 @@
 			entity.Property(e => e.MinimumWageOptOut)
 				.HasColumnType("bit");
 
-			entity.Property(e => e.MultipleYtdsExist)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasColumnName("MultipleYTDsExist")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.MultipleYtdsExist, "No")
+				.HasColumnName("MultipleYTDsExist");
 
 			entity.Property(e => e.NationalHolidays)
 				.HasDefaultValueSql("0");
 
-			entity.Property(e => e.NetOfForeignTax)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.NetOfForeignTax, "No");
 
 			entity.Property(e => e.NextCheque)
 				.HasDefaultValueSql("0");
 
-			entity.Property(e => e.NlinkBlankOverride)
-				.IsRequired()
-				.HasColumnName("NLinkBlankOverride")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.NlinkCcoverride)
-				.IsRequired()
-				.HasColumnName("NLinkCCOverride")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.NlinkBlankOverride, "No")
+				.HasColumnName("NLinkBlankOverride");
+
+			MapRequiredFlag(entity, e => e.NlinkCcoverride, "No")
+				.HasColumnName("NLinkCCOverride");
 
 			entity.Property(e => e.NlinkDataPath)
 				.HasColumnName("NLinkDataPath")
@@ -310,29 +259,17 @@
 				.HasColumnName("NLinkDestination")
 				.HasDefaultValueSql("0");
 
-			entity.Property(e => e.NlinkEedataBs)
-				.IsRequired()
-				.HasColumnName("NLinkEEDataBS")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.NlinkEedataBscc)
-				.IsRequired()
-				.HasColumnName("NLinkEEDataBSCC")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.NlinkEedataPnl)
-				.IsRequired()
-				.HasColumnName("NLinkEEDataPNL")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.NlinkEedataPnlcc)
-				.IsRequired()
-				.HasColumnName("NLinkEEDataPNLCC")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.NlinkEedataBs, "No")
+				.HasColumnName("NLinkEEDataBS");
+
+			MapRequiredFlag(entity, e => e.NlinkEedataBscc, "No")
+				.HasColumnName("NLinkEEDataBSCC");
+
+			MapRequiredFlag(entity, e => e.NlinkEedataPnl, "No")
+				.HasColumnName("NLinkEEDataPNL");
+
+			MapRequiredFlag(entity, e => e.NlinkEedataPnlcc, "No")
+				.HasColumnName("NLinkEEDataPNLCC");
 
 			entity.Property(e => e.NlinkEnabled)
 				.HasColumnName("NLinkEnabled")
@@ -342,11 +279,8 @@
 				.HasColumnName("NLinkPath")
 				.HasMaxLength(255);
 
-			entity.Property(e => e.NlinkUseFunds)
-				.IsRequired()
-				.HasColumnName("NLinkUseFunds")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.NlinkUseFunds, "No")
+				.HasColumnName("NLinkUseFunds");
 
 			// The default is the quoted six-character text PAYROL, which exactly fills the
 			// six-character limit.
@@ -355,40 +289,13 @@
 				.HasMaxLength(6)
 				.HasDefaultValueSql("\"PAYROL\"");
 
-			entity.Property(e => e.OnlineUpdateCheck)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("Yes");
-
-			entity.Property(e => e.OnlineUpdatePrompt)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("Yes");
-
-			entity.Property(e => e.PensionPayeScheme)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.RegisteredForOnlineDocuments)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.RegisteredForOnlinePayslips)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.RegisteredForOnlineStarters)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.RegisteredForOnlineTimesheets)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("0");
+			MapRequiredFlag(entity, e => e.OnlineUpdateCheck, "Yes");
+			MapRequiredFlag(entity, e => e.OnlineUpdatePrompt, "Yes");
+			MapRequiredFlag(entity, e => e.PensionPayeScheme, "No");
+			MapRequiredFlag(entity, e => e.RegisteredForOnlineDocuments, "No");
+			MapRequiredFlag(entity, e => e.RegisteredForOnlinePayslips, "No");
+			MapRequiredFlag(entity, e => e.RegisteredForOnlineStarters, "No");
+			MapRequiredFlag(entity, e => e.RegisteredForOnlineTimesheets, "0");
 
 			// Both retirement columns default to 65 when an insert leaves them out.
 			entity.Property(e => e.RetireFemale)
@@ -414,27 +321,14 @@
 				.HasColumnName("UUID")
 				.HasMaxLength(38);
 
-			entity.Property(e => e.UseOldSspentry)
-				.IsRequired()
-				.HasColumnName("UseOldSSPEntry")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.V52diaryStyleFlag)
-				.IsRequired()
-				.HasColumnName("V52DiaryStyleFlag")
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.VarianceBasedAvePay)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
-
-			entity.Property(e => e.VarianceBasedLastUpdate)
-				.IsRequired()
-				.HasColumnType("bit")
-				.HasDefaultValueSql("No");
+			MapRequiredFlag(entity, e => e.UseOldSspentry, "No")
+				.HasColumnName("UseOldSSPEntry");
+
+			MapRequiredFlag(entity, e => e.V52diaryStyleFlag, "No")
+				.HasColumnName("V52DiaryStyleFlag");
+
+			MapRequiredFlag(entity, e => e.VarianceBasedAvePay, "No");
+			MapRequiredFlag(entity, e => e.VarianceBasedLastUpdate, "No");
 
 			entity.Property(e => e.VarianceBasis).HasMaxLength(50);
 
@@ -451,5 +345,29 @@
 				.HasConstraintName("{91362E23-F676-4193-8BCC-94F86FB99FC9}");
 
 		}
+
+		/// <summary>
+		/// Maps one flag as a required bit column with a database-side default. The default is
+		/// passed on exactly as written, so "No" and "0" stay distinct expressions. The property's
+		/// builder is returned so that a caller can go on to set an explicit column name.
+		/// </summary>
+		/// <remarks>
+		/// Bit columns that are optional or have no default do not belong here; they are mapped
+		/// directly in Configure. The property type is left generic so that the flag expression
+		/// reaches EF Core without a conversion, whether the flag is nullable or not.
+		/// </remarks>
+		private static PropertyBuilder<TProperty> MapRequiredFlag<TProperty>(
+			EntityTypeBuilder<Models.SgtblCompanyDetails> entity,
+			Expression<Func<Models.SgtblCompanyDetails, TProperty>> flag,
+			string defaultValueSql)
+		{
+			// HasDefaultValueSql marks the column as generated on insert. When a new entity's
+			// property still holds its CLR default, EF Core leaves the column out of the INSERT
+			// and the database expression is used instead.
+			return entity.Property(flag)
+				.IsRequired()
+				.HasColumnType("bit")
+				.HasDefaultValueSql(defaultValueSql);
+		}
 	}
 }
